When scene 0's boot chain never finishes, the host only prints "boot still running after 3000 frames". It doesn't say which stage it is stuck before, what that stage still lacks, or when the earlier stages arrived. It also ignores its command line, so the frame limit can't be changed, and a chain that stalls early still burns every frame. The host should accept a frame limit and an optional stall limit. When it gives up, it should name the stage it was waiting for, say what that stage lacks, and show when each stage was reached.

Today `Main` builds a `Boot` and calls `Run(MaxFrames, Console.WriteLine)`, so every run gets 3000 frames and whatever is in `args` is thrown away. `Run` loops while frames remain, no scene has been asked for and no error has been logged. Each frame it calls `EngineLoop.Frame()` and then `Check`, which moves through the stages save, services, bundles, configured, preloaded and skybox by reading global state. After the loop there are three outcomes: a scene was asked for, an error stopped the chain, or the frames ran out.

The third outcome is the weak one. It prints "boot still running after " + maxFrames + " frames" and returns false. The `stages` list does hold how far the chain got, but it is never printed on this path. Nothing says which check is still failing. The error path works hard to diagnose the refused bundle config, while the timeout path, which is exactly where someone is left guessing, says nothing. A hang that starts at frame 10 also costs the full 3000 frames before that single line appears.

The information needed for a useful message already exists. `Check` gates each stage on one condition. The save stage needs `GameData.IsLoaded()`. Services needs `Global.instance` to be set. Bundles needs `BrakesBundleManager.IsReady()`. Configured follows one frame after bundles. Preloaded needs `SkyboxRenderer.asyncLoadInProgress` or a non-null `currentTex`. Skybox needs the load finished with a texture. So if I know the first stage, in chain order, that has not been reached, I can report the condition it is blocked on. The report should read the same state `Check` reads, so the two cannot disagree.

I will add a fixed stage order array matching the order the `stages` comment already documents, then a `NextStage` helper that returns the first unreached entry. A `WaitingOn` helper turns a stage name into a short reason. For skybox I can do better than one fixed text, because once preloaded has been reached and skybox has not, only two states are possible. If `asyncLoadInProgress` is still true, the load is in progress. If it is false, `currentTex` must be null, so the load ended without a texture. Those are worth telling apart.

For timing, `Reach` is the single place stages are recorded, so it can also record a frame count. I will keep a public `framesRun`, set to `frame + 1` just before each `EngineLoop.Frame()`, and a public `stageFrames` list that `Reach` appends to alongside `stages`, at the same index. The scene stage is reached after the loop, but `framesRun` still holds the frame whose `Frame()` fired `sceneLoaded`, so its number is right. If the scene were somehow asked for during `LoadNextScene()` before the loop, the loop never runs and the stage is recorded at frame 0. That is why I count from 1 and let 0 mean "before the first frame". A `Timeline` helper prints these as "save at frame 1, services at frame 2, …", or "no stage reached" when the list is empty.

The stall limit is a new `Run(maxFrames, stallFrames, print)` overload. The existing `Run(maxFrames, print)` now just forwards with `stallFrames` 0, which turns stall detection off. Existing callers pass `Run(600, lines.Add)` and expect the refused-config outcome with stages save and services, `configRefused` true and a `NullReferenceException` in `stoppedBy`. With the limit off, none of the loop's exit conditions change, so those callers get exactly what they got before. I prefer an overload to a new default parameter in the middle of the list, because it leaves the original signature intact for anything bound to it.

The stall rule counts frames since the last stage. I keep `lastStageAt`, which starts at 0 and is set to `framesRun` whenever `Check` grows `stages`. After a frame with no new error, the run gives up once `framesRun - lastStageAt >= stallFrames`. In that case it sets `stalled` and breaks. I also require `sceneAskedFor < 0` so that a frame which both asks for the scene and hits the limit counts as a success rather than a stall. The post-loop code checks the scene first, so a stray `stalled` could not mislead it anyway, but the public flag should be accurate too.

Take `--stall 50` as an example, where save arrives at frame 1, services at 2, bundles at 3, configured at 4 and preloaded at 5, and then the skybox load never finishes. Under the present lines the run spins to frame 3000 and prints only "boot still running after 3000 frames". Under the new lines `lastStageAt` is 5, and at `framesRun` 55 the difference reaches 50. The run then prints "boot stalled after 55 frames: no stage reached in the last 50", then "waiting for 'skybox': the skybox load is still in progress", then the timeline line. It returns false, so `Main` exits with 1 as before.

Without a stall limit, the same run still prints the unchanged "boot still running after 3000 frames". That line is now followed by the waiting line and the timeline, so the default timeout becomes explanatory too. I leave the wording of the existing line alone. The error paths, including the refused-config diagnosis and "boot stopped after …", are untouched, and the success path still prints only "scene asked for: N".

For `Main`, I will scan `args` in pairs. `--frames N` replaces the 3000 default when N parses and is positive. `--stall N` sets the stall limit when N parses and is not negative. Anything else, including a flag without a value, is ignored, so running with no arguments behaves as today. I considered rejecting unknown arguments, but the player has no usage contract, and failing a boot because of a stray argument would be worse than ignoring it. The loop stops one short of the end, so a trailing flag never reads past the array.

One edge case is `NextStage` returning null, which would mean every stage, including scene, has been reached. On the timeout and stall paths that cannot happen, because a recorded scene means the success path returned first. The null check only guards the print. Another is that `Check` can reach services before save, since their conditions are independent. `NextStage` then reports the earliest unreached stage in chain order, which is still the one blocking the chain's natural progress.

Comments need to follow the behaviour. The header comment at the top of the file should mention the two options. The `Boot` summary should say that a run giving up names the stage it waited for. The old `Run` summary stays true for the two-argument form. The new overload gets its own summary that explains 0 and the false return on a stall.

A test should pin several things. `stageFrames` has the same length as `stages` and never decreases. `Run(600, lines.Add)` still yields the refused-config outcome with identical stages and flags. With a small stall limit against a chain that stops advancing, `stalled` is true, `Run` returns false, the output contains a "waiting for '" line naming the first unreached stage, and `framesRun` equals the last stage's frame plus the limit. A run with `stallFrames` 0 should never set `stalled`.

@@ -1,6 +1,8 @@
 // The start: the Unity player's part for scene 0. It builds the object that carries Splash, with
 // only the components and children Splash looks up, then runs frames until the boot chain asks
-// for the next scene or stops, printing each stage it reached.
+// for the next scene or stops, printing each stage it reached. "--frames N" caps the frames run
+// (3000 by default); "--stall N" gives up once N frames pass without a new stage. A run that gives
+// up says which stage it was waiting for, what that stage still lacks, and when each stage came.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,18 @@
         // answers.
         if (Environment.GetEnvironmentVariable("GAME_CONFIG_URI") == null)
             Environment.SetEnvironmentVariable("GAME_CONFIG_URI", "http://127.0.0.1:9/master.json");
+        int maxFrames = MaxFrames;
+        int stallFrames = 0;
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            int value;
+            if (args[i] == "--frames" && int.TryParse(args[i + 1], out value) && value > 0)
+                maxFrames = value;
+            else if (args[i] == "--stall" && int.TryParse(args[i + 1], out value) && value >= 0)
+                stallFrames = value;
+        }
         Boot boot = new Boot();
-        bool ended = boot.Run(MaxFrames, Console.WriteLine);
+        bool ended = boot.Run(maxFrames, stallFrames, Console.WriteLine);
         // The player quits, as Unity does when the app closes.
         EngineLoop.ApplicationQuit();
         return ended ? 0 : 1;
@@ -28,7 +40,9 @@
 
 /// <summary>
 /// Scene 0 and its frames. Run reports each stage of Splash's boot chain once, with what it read
-/// back, and ends when the chain asks for the next scene or stops with an error.
+/// back, and ends when the chain asks for the next scene or stops with an error. When it gives up
+/// instead (frames ran out, or no stage came within the stall limit), it names the stage it was
+/// waiting for, what that stage still lacks, and the frame each earlier stage was reached on.
 /// </summary>
 public class Boot
 {
@@ -40,6 +54,15 @@
     public bool configRefused;
     /// <summary>The stages reached, in order: save, services, bundles, configured, preloaded, skybox, scene.</summary>
     public readonly List<string> stages = new List<string>();
+    /// <summary>The frame each stage in stages was reached on, at the same index, counted from 1 (0: before the first frame).</summary>
+    public readonly List<int> stageFrames = new List<int>();
+    /// <summary>The frames run so far.</summary>
+    public int framesRun;
+    /// <summary>The run gave up because no stage was reached within its stall limit.</summary>
+    public bool stalled;
+
+    /// <summary>The stages in the order the chain reaches them.</summary>
+    static readonly string[] StageOrder = { "save", "services", "bundles", "configured", "preloaded", "skybox", "scene" };
 
     public static Splash CreateScene0()
     {
@@ -60,6 +83,15 @@
     /// </summary>
     public bool Run(int maxFrames, Action<string> print)
     {
+        return Run(maxFrames, 0, print);
+    }
+
+    /// <summary>
+    /// As Run(maxFrames, print), but also gives up, returning false, once stallFrames frames pass
+    /// without a new stage; 0 turns that off.
+    /// </summary>
+    public bool Run(int maxFrames, int stallFrames, Action<string> print)
+    {
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => sceneAskedFor = scene.buildIndex;
         SceneManager.sceneLoaded += onLoaded;
         int errorsBefore = EngineLoop.Errors.Count;
@@ -67,12 +99,22 @@
         // The splash animation's end event: there is no animation here, so it has ended at once.
         splash.LoadNextScene();
         print("scene 0: Splash, data folder " + Application.persistentDataPath);
+        int lastStageAt = 0;
         for (int frame = 0; frame < maxFrames && sceneAskedFor < 0 && stoppedBy == null; frame++)
         {
+            framesRun = frame + 1;
             EngineLoop.Frame();
+            int stagesBefore = stages.Count;
             Check(print);
+            if (stages.Count > stagesBefore)
+                lastStageAt = framesRun;
             if (EngineLoop.Errors.Count > errorsBefore)
                 stoppedBy = EngineLoop.Errors[errorsBefore];
+            else if (sceneAskedFor < 0 && stallFrames > 0 && framesRun - lastStageAt >= stallFrames)
+            {
+                stalled = true;
+                break;
+            }
         }
         SceneManager.sceneLoaded -= onLoaded;
         if (sceneAskedFor >= 0)
@@ -82,7 +124,14 @@
         }
         if (stoppedBy == null)
         {
-            print("boot still running after " + maxFrames + " frames");
+            if (stalled)
+                print("boot stalled after " + framesRun + " frames: no stage reached in the last " + stallFrames);
+            else
+                print("boot still running after " + maxFrames + " frames");
+            string next = NextStage();
+            if (next != null)
+                print("waiting for '" + next + "': " + WaitingOn(next));
+            print(Timeline());
             return false;
         }
         if (Reached("services") && !Reached("bundles") && ConfigVerifies() == false)
@@ -133,7 +182,43 @@
     void Reach(string stage, Action<string> print, string line)
     {
         stages.Add(stage);
+        stageFrames.Add(framesRun);
         print(line);
+    }
+
+    /// <summary>The first stage, in chain order, not reached yet; null when all were.</summary>
+    string NextStage()
+    {
+        foreach (string stage in StageOrder)
+            if (!Reached(stage))
+                return stage;
+        return null;
+    }
+
+    /// <summary>What the chain still lacks for a stage, read from the same state Check reads.</summary>
+    static string WaitingOn(string stage)
+    {
+        switch (stage)
+        {
+            case "save": return "GameData has not loaded the save";
+            case "services": return "Global.instance is not set";
+            case "bundles": return "BrakesBundleManager is not ready";
+            case "configured": return "the bundles are ready but the next scene is not configured yet";
+            case "preloaded": return "the skybox load has not started";
+            case "skybox": return SkyboxRenderer.asyncLoadInProgress ? "the skybox load is still in progress" : "the skybox load ended without a texture";
+            default: return "no scene was asked for";
+        }
+    }
+
+    /// <summary>The stages reached, each with the frame it was reached on.</summary>
+    string Timeline()
+    {
+        if (stages.Count == 0)
+            return "no stage reached";
+        List<string> parts = new List<string>();
+        for (int i = 0; i < stages.Count; i++)
+            parts.Add(stages[i] + " at frame " + stageFrames[i]);
+        return "stages: " + string.Join(", ", parts);
     }
 
     static bool? ConfigVerifies()
